A shipment point with no real start date still shows a full date, so users see a meaningless day in year 1 as if it were a schedule. The full date should be absent in that case, and unchanged whenever a real start date exists.

SetDates takes StartDate from PackageDispatchHelpers.GetStartDate and formats it into FullDate unconditionally. StartDate is a non-nullable DateTime, and the comment above the assignment already admits that FullDate is filled even when the helper has no real date to return. The type cannot express "no date", so the placeholder value goes through ToString like any other and comes out as a plausible-looking text. The completion date does not have this problem: its comment says that both the wrapper and the inner value must be present before anything is formatted.

I want the start date to follow the same rule, so I format FullDate only when StartDate differs from default(DateTime). Making StartDate nullable would describe the situation more honestly, but it is a public property and its type would change for everyone reading it. An empty string or a substitute label would also work, but an unset string is the simplest way to say there is nothing to show. StartDate and FormattedDate keep their present assignments, because FormatScheduleDate receives the schedule and shipment itself and probably has its own wording for the undated case.

With a StartDate of 14 March 2024 09:30, both the present and the new lines give that moment in FullDateAndTimeFormat with the French culture. With default(DateTime), which is 1 January of year 1 at midnight, the present lines format that day, while the new lines leave FullDate null. The check relies on the helper signalling a missing date with the default value; that is the natural reading for a non-nullable result, but it still has to be confirmed in GetStartDate, particularly that no time zone conversion shifts it.

Anything that displays FullDate must now accept null, so I state this in the property's summary. The shipment view model reads CompletionFormattedDate from its pickup and delivery points, which this leaves alone; templates or serialised output using FullDate still need a look. A test should pin down both cases: null for an undated point, and the same formatted text as before for a dated one.

@@ -32,17 +32,22 @@
         /// <param name="workflowContext">Workflow Context.</param>
         private void SetDates(ShipmentPointViewModelParameters parameters, WorkflowContext workflowContext)
         {
-            // StartDate is a non-nullable DateTime, so FullDate is always filled, even when the
-            // helper has no real date to return.
+            // StartDate is a non-nullable DateTime, so it holds the default value when the helper
+            // has no real date to return.
             this.StartDate = PackageDispatchHelpers.GetStartDate(this.Schedule, parameters.Shipment, workflowContext);
             this.FormattedDate = PackageDispatchHelpers.FormatScheduleDate(this.Schedule, parameters.Shipment, workflowContext);
 
             // The local variable is reused below for the completion date to format both with the
             // same pattern and culture.
             DateTime dateTime = this.StartDate;
-            this.FullDate = dateTime.ToString(
-                Tools.DateTimeTools.FullDateAndTimeFormat,
-                EmbeddedLocalization.FrenchCultureInfo);
+
+            // The default value is not a date to show: FullDate stays null in that case.
+            if (dateTime != default(DateTime))
+            {
+                this.FullDate = dateTime.ToString(
+                    Tools.DateTimeTools.FullDateAndTimeFormat,
+                    EmbeddedLocalization.FrenchCultureInfo);
+            }
 
             // CompletionDate is a wrapper around a nullable date; both the wrapper and its inner
             // value must be present before formatting.
@@ -97,6 +102,7 @@
 
         /// <summary>
         /// Date au format complêt (comenant les heures et les minutes).
+        /// Null quand il n'y a pas de date de début réelle.
         /// </summary>
         public string FullDate { get; set; }
 
